The meter always sets aside room for a five-digit number in front of its bar. A level of 100000 or more does not fit in that room, while a meter that only runs to 100 loses bar space to digits it never uses. There is also no way to show the bar alone.

Please add an integer `LevelDigits` property to the meter that sets how many digits the number area is sized for. It should default to five, so existing meters look the same. Zero or less should leave the number out and start the bar at the left.

The width reserved for the number comes from one literal. The draw code measures the string "99999" in the subitem font, builds textRect from that size, draws m_level into it, and then starts the bar area just past the same measured width. Nothing in that path looks at how large the meter's values can be, and the caller has no way to influence it. Yet TotalRange is settable, so a meter can legitimately count far beyond or far below what five digits suggest.

The fixed slot hurts in both directions. A level of 123456 is drawn into a rectangle measured for five digits plus one pixel, so the text is wider than its slot and part of the number is probably cut. A number with a digit missing is worse than no number, because it still reads as a plausible value. At the other end, a meter with the default range of 100 never needs more than three digits, but the bar is still pushed right by the width of five.

I considered measuring m_level.ToString() itself, which would always fit. That breaks something the present comment states on purpose: the bar starts at the same x for any level of up to five digits. In a column of meters, bars starting at different positions for 7 and 700 are hard to compare by eye. Deriving the width from the digits in m_totalRange is a little better, but it would silently shift every existing meter with the default range, and it guesses wrongly when a level goes past its range.

So the slot width should be a setting on the object, expressed in digits because that is how the code already thinks about it. LevelDigits sits next to Level and TotalRange with the same plain getter and setter, backed by m_levelDigits with an initial value of 5. The measured text becomes new string('9', m_levelDigits), which for 5 is exactly "99999", so the measurement, the text rectangle and the start of the bar are all what they are today for anyone who never touches the property.

Zero then has a natural meaning: no slot at all. I do not want to measure an empty string and rely on whatever size that yields, nor draw the number into a sliver of a rectangle. Instead the whole number section, including moving rect to the right, runs only when m_levelDigits is above zero. When it is skipped, rect stays at the full bounds and the track is drawn at rect.Left + 4, which is the same left margin the number has when it is present.

Negative values deserve a decision too, since the string constructor throws on a negative count and a paint routine is a bad place to find that out. The check is therefore "greater than zero" rather than "not equal to zero", and anything below zero behaves like zero. The setter does not validate, which matches its neighbours. I state this in the comments on the field and the property so that it reads as intended behaviour.

Some numbers make the effect concrete. Take bounds with left 10 and width 200, and suppose the five nines measure 40 pixels wide. Today the text rectangle starts at 14 and is 41 wide, ipos is 54, the remaining area is 156 wide, and the track starts at 58. With LevelDigits left at 5 the same figures come out. With LevelDigits at 0 no text is drawn, the area keeps its width of 200, and the track starts at 14. If seven nines measured 54, the text rectangle would be 55 wide, ipos 68 and the track would start at 72, which leaves room for 123456.

One structural detail follows from this. The variable height is declared in the number section today and assigned again for the bar. Once the number section is conditional, that declaration is no longer in scope for the bar, so the bar block declares its own height. It is computed from the image height and rect.Height as before, and rect.Height is not altered by the move, so the vertical placement of the track is untouched. The fill probably reuses that variable within the same block, which the compiler will confirm.

Other code is barely touched. ListViewItemComparer casts to MeterObject and reads Level to sort, and Level keeps its meaning whether or not the number is drawn, so sorting still works for a bar-only meter. A wider slot does move the track right while its drawn width still comes from the image list, so a caller who raises the digit count in a narrow column has to allow for that. The same holds today for a narrow column with the fixed slot.

A test should draw onto a bitmap and pin three things. With the property untouched, the output should match the current rendering pixel for pixel, and setting 5 explicitly should give the same. With 0 and with a negative value, the track should begin four pixels from the left of the bounds and no text should appear. With 7, a six-digit level should be drawn whole, and the bar should start at the same x for a one-digit level as for that one.

@@ -1,6 +1,7 @@
 /*
  * Draws a numeric level followed by a horizontal bar inside Bounds. The number is right-aligned in
- * a slot sized for five digits. The bar is drawn from a two-image list: image 0 is the empty
+ * a slot sized for LevelDigits digits, five by default. With LevelDigits at zero or less the number
+ * is left out and the bar starts at the left. The bar is drawn from a two-image list: image 0 is the empty
  * track, and image 1 is the fill, cropped in proportion to Level over TotalRange. A negative Level
  * draws nothing, and the bar is skipped unless the subitem's image list holds exactly two images.
  */
@@ -23,6 +24,11 @@
         /// Level is positive.
         /// </summary>
         private int m_totalRange = 100;
+        /// <summary>
+        /// How many digits the number slot is measured for. Zero or less means that no number is
+        /// drawn and no slot is reserved for it.
+        /// </summary>
+        private int m_levelDigits = 5;
         #endregion
 
         public MeterObject()
@@ -55,6 +61,18 @@
             set
             { m_level = value; }
         }
+
+        /// <summary>
+        /// Number of digits to reserve room for in front of the bar. Give meters in the same column
+        /// the same value so that their bars line up. Zero or less shows the bar alone.
+        /// </summary>
+        public int LevelDigits
+        {
+            get
+            { return m_levelDigits; }
+            set
+            { m_levelDigits = value; }
+        }
         #endregion
         override public void DoDraw(Graphics g, ItemInfo itemInfo, SubitemInfo subitemInfo)
         {
@@ -76,24 +94,27 @@
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
             }
 
-            // Draw the level
-            SizeF levelSize = g.MeasureString("99999", subitemInfo.m_font, new PointF(0, 0), sf);
-            int height = DrawA.GetVertOffset(itemInfo, subitemInfo.m_centerDraw, (int)levelSize.Height, rect.Height);
-            // The slot's width comes from measuring "99999" rather than the actual level, so the
-            // bar starts at the same x for any level of up to five digits. Far alignment pushes
-            // the number against the slot's right side.
-            Rectangle textRect = new Rectangle(rect.Left + 4, rect.Top + height, (int)levelSize.Width + 1, (int)levelSize.Height);
-            g.DrawString(m_level.ToString(), subitemInfo.m_font, brush, textRect, sf);
+            // Draw the level, unless the number is switched off
+            if (m_levelDigits > 0)
+            {
+                // The slot's width comes from measuring a run of nines rather than the actual level,
+                // so the bar starts at the same x for any level of up to LevelDigits digits. Far
+                // alignment pushes the number against the slot's right side.
+                SizeF levelSize = g.MeasureString(new string('9', m_levelDigits), subitemInfo.m_font, new PointF(0, 0), sf);
+                int height = DrawA.GetVertOffset(itemInfo, subitemInfo.m_centerDraw, (int)levelSize.Height, rect.Height);
+                Rectangle textRect = new Rectangle(rect.Left + 4, rect.Top + height, (int)levelSize.Width + 1, (int)levelSize.Height);
+                g.DrawString(m_level.ToString(), subitemInfo.m_font, brush, textRect, sf);
 
-            // Move the rect over
-            int ipos = rect.Left + (int)levelSize.Width + 4;
-            // The bar area begins 4 pixels past the number slot and keeps the original right edge.
-            rect = new Rectangle(ipos, rect.Top, rect.Right - ipos, rect.Height);
+                // Move the rect over
+                int ipos = rect.Left + (int)levelSize.Width + 4;
+                // The bar area begins past the number slot and keeps the original right edge.
+                rect = new Rectangle(ipos, rect.Top, rect.Right - ipos, rect.Height);
+            }
 
             // Now draw the blue bar
             if (subitemInfo.m_imageList != null && subitemInfo.m_imageList.Images.Count == 2)
             {
-                height = DrawA.GetVertOffset(itemInfo, subitemInfo.m_centerDraw, subitemInfo.m_imageList.ImageSize.Height, rect.Height);
+                int height = DrawA.GetVertOffset(itemInfo, subitemInfo.m_centerDraw, subitemInfo.m_imageList.ImageSize.Height, rect.Height);
                 g.DrawImage(subitemInfo.m_imageList.Images[0], rect.Left + 4, rect.Top + height, subitemInfo.m_imageList.ImageSize.Width, subitemInfo.m_imageList.ImageSize.Height);
 
                 // Now draw the actual fill image and clip correctly
